`InWords` puts every realm of both sides into the `RequestWar`. For a great holy war or any other crowded war that can mean dozens of realms per side, most of which hardly matter to the telling.

A caller should be able to set how many realms each side may name. The first realm of a side always stays, then those with the highest contribution, in their present order. A caller should also be able to give characters whose realms are never dropped, even beyond that number. A number below one is refused with an `ArgumentOutOfRangeException`. Calls that ask for neither must give what they give today.

`InWords` builds the two sides with `Roster(First, Ledger?.Attackers)` and `Roster(Second, Ledger?.Defenders)` and hands both lists straight to `new RequestWar`. `Roster` walks every handle of a side, skips only those without a usable name, and ends with `return realms`. Nothing on that path limits the result, so the size of the request grows with the number of distinct realm names in the war. In a small war that is right. In a great holy war, a long tail of realms that contributed little takes as much room as the ones that carried it.

A caller could shorten `First` and `Second` before it calls `InWords`, but that is the wrong level. Those lists hold handles, and several handles can share a name and merge into one entry, so three handles may be one realm. Contributions also add up during that merge. A cut by handle would count the wrong thing and rank by partial figures. Shortening the lists would also change the record itself for everything else that reads it. The cut therefore belongs in `InWords`, once the loop in `Roster` has finished and each name has its full figures.

I add two optional parameters at the end of the signature. `mostPerSide` is a nullable `int`, and `null` means that every realm is named. `alwaysNamed` is a collection of characters whose realms must survive the cut. Because both come last and default to `null`, existing calls with one, two or three arguments still compile and take the early return in the new local function `Foremost`, which gives back the same list that `Roster` returns now.

The second parameter matters because contribution alone is a poor guide to relevance. A realm that has just fought the battle being told may have almost no contribution yet, and dropping it would leave the war described without one of the combatants. The caller knows which characters those are and the ledger does not, so the caller has to be able to say so. The first named realm of a side is also exempt, because a war without its leading realm makes little sense.

The characters in `alwaysNamed` may not be on either roster themselves, since `StandsFor` can map a character to somebody else. `YouAttackBy` already passes `yourLeader` through `ParticipantFor` before it asks about the side, and I do the same with every entry. A caller can then pass the same characters it uses elsewhere without resolving them first. `ParticipantFor` returns the character itself when nobody stands in, so ordinary handles pass through unchanged.

Inside the loop I record names rather than handles in a set called `spared`, because an entry in `realms` is identified by its name. The check runs right after the blank-name test and before the merge. A handle that merges into an earlier entry thus still protects that entry, even when the entry was created by a different handle. `realms.Count == 0` at that point means that this is the first realm with a usable name, which also covers a leader whose name is blank.

`Foremost` works out the room left once the spared realms are counted, fills it from the others by descending contribution, and then filters the original list, so the result keeps roster order. A realm without a ledger figure ranks as zero. `OrderByDescending` is stable, so equal contributions are settled by roster order. With no ledger at all, every realm ranks the same and the earliest ones stay, which is a sensible fallback.

Take a side with handles 1, 2, 3 and 4, all with different names and contributions of 10, 40, 5 and 20. Today the request names all four, whatever the caller would prefer. With `mostPerSide` at 2 and nothing in `alwaysNamed`, realm 1 is spared as the first, one place is left, and realm 2 takes it with 40. With `alwaysNamed` holding 3 as well, realms 1 and 3 are both spared, no place is left, and the result is 1 and 3.

The spared realms can outnumber the limit. With `mostPerSide` at 1 and 3 in `alwaysNamed`, the room is minus one, `Take` yields nothing for a negative count, and both spared realms remain. I let the promise to name them win over the limit, and the parameter's documentation says so. A limit of zero or less could never be honoured because the first realm always stays, so it throws. That check sits beside the null check on `nameOf`, ahead of the test for a missing war name, so a bad argument fails the same way for every war.

Two consequences are worth accepting openly. A realm that stays may still carry the name of a liege whose own entry was cut. That name remains true, so I leave it alone. The war's own ledger figures still come from `Ledger?.InWords()` and cover the whole war, not only the realms that are named. The empty-side test after the two `Roster` calls keeps its meaning, because the cut never removes the first realm and so cannot empty a list that had entries.

Tests should pin down that omitting both arguments gives the full roster in the present order, and that a limit equal to the number of realms changes nothing. They should cover the two example results above, the case where spared realms exceed the limit, and a character in `alwaysNamed` who is reached only through `StandsFor`. One more should have two handles sharing a name, with contributions of 5 and 3, outrank a single realm with 7, since that fails if the cut ever moves ahead of the merge. A limit of 0 should throw even when the war has no name.

@@ -37,14 +37,31 @@
     /// <summary>
     ///     The war as the save's war-steward keeps it - the two sides, with each realm's banner, title, liege and
     ///     ledger figures - where nameOf turns a handle into the realm name; <see langword="null"/> for a war without a
-    ///     name or with an empty side.
+    ///     name or with an empty side. A crowded war can be cut to the realms that matter most on each side.
     /// </summary>
-    public RequestWar? InWords(Func<int, string> nameOf, Func<int, RequestRealmBanner?>? bannerOf = null, Func<int, SideRealmName?>? realmOf = null)
+    /// <param name="nameOf"> Turns a handle into the realm name; a handle with a blank name is left out. </param>
+    /// <param name="bannerOf"> Turns a handle into the realm's banner, where there is one. </param>
+    /// <param name="realmOf"> Turns a handle into the realm's title and tier, where they are known. </param>
+    /// <param name="mostPerSide">
+    ///     The most realms to name on each side, at least 1; <see langword="null"/> names them all. The first realm
+    ///     of a side always stays, then those with the highest contribution, all in their usual order.
+    /// </param>
+    /// <param name="alwaysNamed">
+    ///     Characters whose realms are never cut, even when that takes a side beyond <paramref name="mostPerSide"/>.
+    ///     A character somebody else stands for keeps the realm of that participant.
+    /// </param>
+    public RequestWar? InWords(Func<int, string> nameOf, Func<int, RequestRealmBanner?>? bannerOf = null, Func<int, SideRealmName?>? realmOf = null,
+                               int? mostPerSide = null, IReadOnlyCollection<int>? alwaysNamed = null)
     {
-        // Checked before the name, so a null nameOf throws even for a war without a name.
+        // Checked before the name, so a null nameOf or a limit below 1 throws even for a war without a name.
         ArgumentNullException.ThrowIfNull(nameOf);
+        if (mostPerSide is < 1)
+            throw new ArgumentOutOfRangeException(nameof(mostPerSide), mostPerSide, "A side names at least one realm.");
         if (string.IsNullOrWhiteSpace(Name))
             return null;
+
+        // The sides list participants, so a character somebody stands for is looked up as that participant.
+        var wanted = (alwaysNamed ?? []).Select(character => ParticipantFor(character)).ToHashSet();
 
         var first  = Roster(First, Ledger?.Attackers);
         var second = Roster(Second, Ledger?.Defenders);
@@ -53,16 +70,22 @@
 
         return new RequestWar(Name.Trim(), first, second, Ledger?.InWords(), GreatHolyWar ? true : null);
 
-        // The realms on one side, one per name, with banner, title, liege and ledger figures merged.
+        // The realms on one side, one per name, with banner, title, liege and ledger figures merged,
+        // cut to mostPerSide when the caller set it.
         List<RequestWarRealm> Roster(IReadOnlyList<int> side, Ck3WarSideLedger? ledger)
         {
             var realms = new List<RequestWarRealm>();
+            // Names rather than handles, since handles that share a name end up as one realm.
+            var spared = new HashSet<string>(StringComparer.Ordinal);
             // A null side counts as empty, which makes InWords return null.
             foreach (int handle in side ?? [])
             {
                 string? name = nameOf(handle)?.Trim();
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
+                // The first realm named and those the caller asked for survive any cut.
+                if (realms.Count == 0 || wanted.Contains(handle))
+                    spared.Add(name);
                 RequestRealmBanner? banner       = bannerOf?.Invoke(handle);
                 SideRealmName?      realm        = realmOf?.Invoke(handle);
                 string?             title        = string.IsNullOrWhiteSpace(realm?.TitleKey) ? null : realm.TitleKey;
@@ -74,7 +97,7 @@
 
                 // Handles that share a name merge into the first entry. Its liege stays, a missing
                 // banner or title is filled in, and ledger figures add up: contributions 5 and 3
-                // give 8.
+                // give 8, and Foremost ranks by that sum.
                 int roster = realms.FindIndex(r => string.Equals(r.Name, name, StringComparison.Ordinal));
                 if (roster < 0)
                     realms.Add(new RequestWarRealm(name, banner, title, title is null ? null : realm?.Tier, liegeName, participant?.Contribution, participant?.BattleLosses));
@@ -92,7 +115,25 @@
                         };
                 }
             }
-            return realms;
+            return Foremost(realms, spared);
+        }
+
+        // The spared realms and, in the room they leave, those with the highest contribution.
+        List<RequestWarRealm> Foremost(List<RequestWarRealm> realms, HashSet<string> spared)
+        {
+            if (mostPerSide is not int most || realms.Count <= most)
+                return realms;
+
+            // Negative when more realms are spared than the limit allows; Take then adds none.
+            int room = most - spared.Count;
+            // The sort is stable, so equal contributions keep the earlier realm; a missing one counts as 0.
+            var chosen = realms.Where(r => !spared.Contains(r.Name))
+                               .OrderByDescending(r => r.Contribution ?? 0)
+                               .Take(room)
+                               .Select(r => r.Name)
+                               .ToHashSet(StringComparer.Ordinal);
+            // Filtering the roster itself, not the sorted realms, keeps its order.
+            return realms.Where(r => spared.Contains(r.Name) || chosen.Contains(r.Name)).ToList();
         }
     }
 
